When a track of the two-track level crossing has a stored text, its field is painted gray as a reminder. As soon as that track's field is shown as selected, the gray disappears, so the operator loses the hint exactly while working on that track. A selected field should still show that a stored text exists, for track 1 and track 2 alike, without hiding the selection colour or the track lines inside the field. Fields that are only selected, or that only have a stored text, should look as they do today.

The selection layer opens the block for a track when either of two flags is set: for track 2 the condition reads ShowGleis2SelectState || MerkerTextObGleis2Exist. Inside the block, gray is only a fallback. The comment in the track 1 branch says so: gray is reached only when MerkerTextObGleis1Exist holds without ShowGleis1SelectState. One field therefore serves two messages, and the selection always wins.

That matters because the two flags are independent. A stored text does not stop existing because someone selects the track, yet the picture says it does. LayerControl sets ShowGleis1SelectState to true on this control, so the selected state is an ordinary situation in the running program. With both flags true, a selected track with a stored text looks the same as a selected track without one.

Take track 1 with both flags true. Under the present lines the gray fill is skipped and nothing gray appears in the field. With the new lines the selection is painted as before, and then two gray stripes go on top, one from y -8.5 to -6.5 and one from 6.5 to 8.5, both from x -14 to 15. For track 2 the same call with offset 28 puts them at 19.5 to 21.5 and 34.5 to 36.5, which matches the field span of 19.5 to 36.5 noted for that track.

I considered giving the stored text priority and filling the whole field gray, but that only swaps which message is lost. Mixing gray into the selection colour would be hard to read and would produce a colour nobody knows. A closed frame is closer, but its left and right sides would cut across the track line that runs horizontally through the field. Stripes along the upper and lower edge avoid that: they stop 6.5 from the track, while the road protection lines lie at 4, as the comment in the new method records. Gray is the right colour because it already stands for a stored text here.

The drawing goes into one private method with a gleisOffset parameter, the way PaintAdditionalInfos already shifts its shapes for a track. Both tracks then share the geometry and cannot drift apart. The method relies on the transform already set on the Graphics, so the stripes rotate and scale with the rest of the symbol. It uses a solid brush in EstwColor.GrayColor, the same construction as the fallback fill, and disposes it with using.

Each call stands after its track's block and requires both flags. With only the selection flag set, no stripes are drawn. With only the stored-text flag set, the full gray fill still runs and stripes would add nothing, so the condition leaves them out. With neither flag set, nothing is painted, as today. Because the calls come after the block, it does not matter which selection style filled the field.

Two things still have to be checked. The stripes need a repaint when a stored text is added or removed while the track is selected. The setters probably request one already, since the gray field depends on the same flag, but I want to confirm it. The other point is the selection colour: if it were ever set to the same gray, the stripes would vanish into a solid fill. That is probably not a configuration in use, and it is no worse than the present picture.

The track 1 comment about when gray is reached becomes too broad, so it has to speak of the full gray fill instead. The file header and the summary of OnPaint_SelectionGrids should mention the stripes as well. A test could paint the layer onto a bitmap at angle 0 and scale 1 and sample a point inside the upper stripe, such as local (0, -7.5) for track 1 and (0, 20.5) for track 2, across the four flag combinations. Gray is expected there whenever a stored text exists, and a point between the stripes must keep the selection painting when both flags are set.

@@ -6,7 +6,8 @@
  * translate-rotate-scale transform, so every shape is given in local coordinates where track 1
  * lies on y 0 and track 2 on y 28. The blink handler and the automatic-block setters change state
  * and request a repaint. The text painter fills the text hit rectangle from its default box only
- * while that rectangle is still empty.
+ * while that rectangle is still empty. A selected field whose track also has a stored text keeps
+ * two gray stripes as a reminder of that text.
  */
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
 using System;
@@ -237,7 +238,8 @@
         }
 
         /// <summary>
-		/// Painted Selektierungsquadrate.
+		/// Painted Selektierungsquadrate. A track with a stored text gets a gray field, or gray
+		/// stripes along the edges of the field while the track is selected.
 		/// </summary>
 		public override void OnPaint_SelectionGrids(object sender, PaintEventArgs eventArgs)
         {
@@ -298,13 +300,19 @@
                         }
                         else
                         {
-                            // Gray is reached only when MerkerTextObGleis1Exist holds without
-                            // ShowGleis1SelectState.
+                            // The full gray fill is reached only when MerkerTextObGleis1Exist
+                            // holds without ShowGleis1SelectState.
                             using (var brush = new SolidBrush(EstwColor.GrayColor))
                                 g.FillPath(brush, path);
                         }
                     }
                 }
+            }
+
+            // The selection fill replaces the gray one, so the stored text is marked on top of it.
+            if (ShowGleis1SelectState && MerkerTextObGleis1Exist)
+            {
+                PaintMerkerTextStreifen(g, 0);
             }
 
             // Haltebereich Gleis 2
@@ -356,6 +364,31 @@
                     }
                 }
             }
+
+            if (ShowGleis2SelectState && MerkerTextObGleis2Exist)
+            {
+                PaintMerkerTextStreifen(g, 28);
+            }
+        }
+
+        /// <summary>
+        /// Marks a selected field whose track has a stored text with two gray stripes along its
+        /// upper and lower edge. The caller must pass a Graphics that already has the symbol
+        /// transform. gleisOffset is the y of the track, 0 for track 1 and 28 for track 2.
+        /// </summary>
+        private void PaintMerkerTextStreifen(Graphics g, float gleisOffset)
+        {
+            // The selection field spans x -14 to 15 and reaches 8.5 above and below its track.
+            const float fieldLeft = -14;
+            const float fieldWidth = 29;
+            const float fieldHalfHeight = 8.5f;
+            // The stripes end 6.5 from the track, clear of the road protection lines at 4.
+            const float stripeHeight = 2;
+            using (var brush = new SolidBrush(EstwColor.GrayColor))
+            {
+                g.FillRectangle(brush, fieldLeft, gleisOffset - fieldHalfHeight, fieldWidth, stripeHeight);
+                g.FillRectangle(brush, fieldLeft, gleisOffset + fieldHalfHeight - stripeHeight, fieldWidth, stripeHeight);
+            }
         }
 
         /// <summary>
